The level can end twice today. If the parking spot is reached more than once, or after the timer has already run out, the completion sequence runs again. That pays the level reward twice, or shows both the fail and complete dialogs. The clock also keeps ticking during the end sequence. Once a result is decided, it should stand.

GameFailforAdsCalling already returns early when isGameComplete is set, so the fail sequence runs only once per level. GameCompleteforAdsCalling has no such check. It sets the flag and queues PleaseWaitImage, AdsCalling and ShowGameComplete every time it is called. The only known caller is a parking trigger that calls it through FindObjectOfType, and a trigger can fire more than once. Two calls queue ShowGameComplete twice. On Level1 that runs AddCash(1000) twice, so UserCash rises by 2000 instead of 1000. The unlock happens only once, because after the first run totalLevels no longer equals CurrentLevel. The same gap lets a win override a loss. If the timer hits zero, the fail sequence starts, and if the bus parks within the 2.5 s before ShowGameOver, the completion sequence still runs. Both dialogs appear and the reward is paid.

The fix that fits the file is the guard GameFailforAdsCalling already uses: return at once when isGameComplete is set. I prefer this to guarding ShowGameComplete itself. The guard at the entry point also stops the duplicate image, wait screen and interstitial calls, not just the reward. It also mirrors the existing fail path exactly.

The second gap is in Update. The countdown checks isGameStarted, currentTime and the pause flag, but not isGameComplete. So after a win the clock keeps running for the 2.5 s until ShowGameComplete freezes time. With LevelTime 180 and a win at 100 s left, the label drifts from "1 : 40" to about "1 : 37". After a fail it has already stopped at zero, since it counts only while currentTime is above zero, shown as "0 : 00". Adding !isGameComplete to that condition freezes the label at the moment the result is decided. The timeout check further down already tests the flag, so it is unaffected. I also need to fix the comment in GameCompleteforAdsCalling so it says the clock stops too.

Tests should cover three cases. Calling GameCompleteforAdsCalling twice on Level1 should add exactly 1000. Calling it after GameFailforAdsCalling should never activate GameCompleteDialog. Neither currentTime nor TimeText should change after either sequence begins. isGameComplete is static, but Start resets it each level, so the guard cannot leak into the next level.

@@ -119,7 +119,9 @@
 		// The cash label is re-read from PlayerPrefs every frame, so any award or deduction shows
 		// up at once.
 		cashh.text = " " + PlayerPrefs.GetInt("UserCash");
-		if(isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused)
+		// The clock stops once a result is decided, so the win or fail sequence keeps showing the
+		// time at which the level ended.
+		if(isGameStarted && !isGameComplete && currentTime > 0 && !PauseMenuScript.isGamePaused)
 		{
 			currentTime -= Time.deltaTime;
 			TimeText.text = ToMinuteSeconds(currentTime);
@@ -233,8 +235,14 @@
 	}
 	public void GameCompleteforAdsCalling()
 	{
-		// Setting the flag makes Update's timeout check and GameFailforAdsCalling do nothing
-		// afterwards.
+		// Like the fail sequence, this runs once a level: a second call, or one after the fail
+		// sequence has begun, does nothing, so the reward and unlock cannot happen twice.
+		if (isGameComplete)
+		{
+			return;
+		}
+		// Setting the flag stops the clock and makes Update's timeout check and
+		// GameFailforAdsCalling do nothing afterwards.
 		isGameComplete = true;
 		GameObject.Find ("completeImg").transform.GetComponent<Image> ().enabled = true;
 		Invoke ("PleaseWaitImage", 1);
